Enemies chase the player from any distance. As soon as one spawns, it starts requesting paths and walking toward the player, even from the far side of the level. Designers cannot place enemies that wait until the player comes near.

Each enemy should have an optional detection range. It should start chasing only once the player is within that range. It should give up once the player gets farther than a second, larger range, so it does not flicker on and off at the border. Leaving the range at zero must keep today's behaviour. The ranges should be visible in the editor when the enemy is selected.

Today the decision to move sits in two places. `UpdatePath` runs every `_pathUpdateSeconds` through `InvokeRepeating`. It only bails out when `DistanceToPlayer()` is within `_stoppingDistance`. Otherwise it asks the `Seeker` for a path whenever `_followEnabled` is set and the seeker is done. `FixedUpdate` calls `PathFollow` whenever following is enabled, the enemy is not attacking, and the player is beyond stopping distance or out of vision. Neither place has an upper bound on distance. An enemy at any range keeps pathing toward the player for as long as it lives, and the only switch is the all-or-nothing `_followEnabled`.

What I want is a per-enemy chase state with hysteresis. It needs two serialized distances. `_detectionDistance` is where chasing starts and `_loseInterestDistance` is where it stops. A private `_isChasing` flag remembers which side of that band the enemy is on. A single distance would make the enemy start and stop every frame while the player hovers at the edge, so the give-up range has to be separate and larger. If a designer sets the lose distance below the detection distance, I treat the detection distance as the give-up range too, using `Mathf.Max`. A bad value then degrades to "no hysteresis" rather than an enemy that gives up on a player it is about to re-detect.

The default has to be zero, meaning "chase from anywhere". Existing prefabs and the scene setup that adds the component in code never set these fields. They must keep behaving exactly as now. So `UpdateChaseState` returns early with `_isChasing = true` whenever `_detectionDistance <= 0`.

I could toggle `_followEnabled` instead of adding a flag. It is already checked in both `FixedUpdate` and `UpdatePath`. But it is a designer-facing setting. Overwriting it at runtime would make a deliberately disabled enemy start chasing once the player walked up. A separate flag keeps the two meanings apart.

The state has to be refreshed before either consumer reads it. `FixedUpdate` calls `UpdateChaseState()` first and then adds `_isChasing` to its condition. When the flag is false, the existing else branch zeroes the velocity. The move bool then goes false through the unchanged `sqrMagnitude != 0` check, so an idle enemy stands still without extra code. `UpdatePath` also calls `UpdateChaseState()` and returns early when not chasing. This matters because `InvokeRepeating` starts at 0 seconds and may run before the first physics step. If it only read the flag, `_isChasing` would still be its initial false. With a zero detection distance, the first path request would then slip by up to one `_pathUpdateSeconds`. Calling the update there keeps the zero setting identical to today. The method is idempotent, so calling it from both places is harmless.

When the enemy loses interest, I clear `_path`. Otherwise, when it re-detects the player later, `PathFollow` would resume a stale route toward where the player used to be, until the next `UpdatePath` replaced it. With `_path` null, `PathFollow` returns without touching velocity. That velocity was already zeroed by the else branch while the enemy was idle, so the enemy waits in place for the fresh path instead of sprinting along an old one. `OnPathComplete` already resets `_currentWaypoint` to 0 for the new path, so nothing else needs resetting.

Here is an example with `_detectionDistance` 8 and `_loseInterestDistance` 12. The player starts 10 units away. Today the enemy requests a path at once and walks toward the player. With the change, 10 is not within 8, so `_isChasing` stays false, no path is requested, and velocity stays zero. The player steps to 7 units. The flag flips true, the next `UpdatePath` requests a path, and the chase runs as before. The player backs off to 11. That is not beyond `Mathf.Max(12, 8)` = 12, so the enemy keeps chasing. At 13 it stops, its path is cleared, and it stands still until the player comes within 8 again. With both distances left at 0, every call sets `_isChasing` to true and the conditions collapse to the present ones.

The stopping-distance logic is untouched. Inside `_stoppingDistance` the enemy still holds or walks its last path depending on vision, as the existing comment says. Detection only gates whether the enemy takes part at all. Attacking lives in `EnemyCombat` and probably has its own range and vision checks. An idle enemy could therefore still attack a player who walks right up to it, and that is the desired behaviour. Death handling is unaffected, because `OnDie` disables this component and both `FixedUpdate` and the invoked `UpdatePath` stop mattering once the object is destroyed.

For tuning, an `OnDrawGizmosSelected` draws the detection radius and the effective give-up radius as wire spheres around the enemy, in different colours, and only when detection is enabled. It must not call `DistanceToPlayer`, since `_player` is injected and null in edit mode; it only uses `transform.position`. I also add a sentence to the header comment, because its description of when the enemy moves would otherwise be incomplete.

A play-mode test should pin down several behaviours. With zero detection, an enemy far away gets a path request on the first `UpdatePath` call. With detection 8 and lose 12, the enemy stays at zero velocity at 10 units. It starts moving once the player is placed at 7, keeps moving at 11, and stops with a null path at 13. Setting lose below detection should give up exactly beyond the detection distance.

@@ -3,6 +3,8 @@
  * _pathUpdateSeconds it asks the Seeker for a new path unless the player is within
  * _stoppingDistance; FixedUpdate steers toward the current waypoint while the enemy is not
  * attacking and the player is out of stopping range or out of sight, and otherwise holds it still.
+ * With a _detectionDistance above 0 it only starts chasing once the player comes that close and
+ * gives up again beyond _loseInterestDistance; path requests and steering both wait for that.
  * It also flips the model by move direction, plays hit and death animations from the Health that
  * EnemyCombat exposes, and shuts both scripts down on death.
  */
@@ -27,6 +29,12 @@
     [SerializeField] private bool _followEnabled = true;
     [SerializeField] private bool _directionLookEnabled = true;
 
+    [Header("Detection")]
+    // 0 keeps the enemy chasing from any distance.
+    [SerializeField] private float _detectionDistance = 0;
+    // Values below _detectionDistance fall back to it, so there is no gap to flicker in.
+    [SerializeField] private float _loseInterestDistance = 0;
+
     [SerializeField] private Animator _animator;
     [SerializeField] private Rigidbody2D _rigidbody2D;
 
@@ -40,6 +48,7 @@
 
     private int _currentWaypoint = 0;   
     private Path _path;
+    private bool _isChasing = false;
 
     private void Start()
     {
@@ -60,9 +69,12 @@
 
     private void FixedUpdate()
     {
+        UpdateChaseState();
+
         // Inside stopping distance the enemy still follows when the player is out of sight, but
         // UpdatePath requests no new paths in that range, so it keeps walking the last one.
-        if(_followEnabled && !_enemyCombat.IsAttacking && (DistanceToPlayer() > _stoppingDistance || !_enemyCombat.IsPlayerInVision()))        
+        // Outside the chase range it is held still by the else branch.
+        if(_followEnabled && _isChasing && !_enemyCombat.IsAttacking && (DistanceToPlayer() > _stoppingDistance || !_enemyCombat.IsPlayerInVision()))        
             PathFollow();          
         else        
             _rigidbody2D.velocity = new Vector2(0, 0);
@@ -73,6 +85,11 @@
     }
     void UpdatePath()
     {
+        // Refreshed here as well, since the first invoke can run before any FixedUpdate.
+        UpdateChaseState();
+        if (!_isChasing)
+            return;
+
         if (DistanceToPlayer() <= _stoppingDistance)
             return;
 
@@ -149,4 +166,37 @@
     {
         return Vector2.Distance(transform.position, _player.transform.position);
     }
+
+    private void UpdateChaseState()
+    {
+        if (_detectionDistance <= 0)
+        {
+            _isChasing = true;
+            return;
+        }
+
+        float distance = DistanceToPlayer();
+        if (!_isChasing && distance <= _detectionDistance)
+        {
+            _isChasing = true;
+        }
+        else if (_isChasing && distance > Mathf.Max(_loseInterestDistance, _detectionDistance))
+        {
+            _isChasing = false;
+            // Dropping the old path keeps the enemy from walking a stale route when it notices
+            // the player again.
+            _path = null;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_detectionDistance <= 0)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _detectionDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(_loseInterestDistance, _detectionDistance));
+    }
 }
